The renew and target-reward tests check a two-item success and a bare failure code, but never a success that carries zero items. That means the claim that a failure gives a null list "rather than empty" is only checked from one side. A decoder that returns null, or skips decoding, when the count is zero would still pass. Both replies need a zero-item success case.

The fill-in and cumulative-reward tests each send a request, then pump two replies through `Reply`. The first is `PutTwoRewards`: code 0, a ushort count of 2, then items 300 and 400, which `AssertTwoRewards` checks. The second is a bare failure code (7 for renew, 8 for the target reward), and the test asserts that `m_ItemReward` is null. The comment on the renew failure says the list is left "null rather than empty". Nothing in either test produces an empty list, though, so that contrast is never observed.

This is a real blind spot in what the tests pin down. The decoder probably checks the code, creates a list, and loops `count` times. Consider a version that only creates the list when the count is positive, or one that treats a zero count like a failure. It would turn a legitimate "success, nothing to hand out" reply into null. Every current assert would still pass, because the only count ever sent is 2. Client code that tells success from failure by whether the list is null would then misread an empty success as an error.

I want the missing case in both tests rather than a new `[Fact]`. Each test already has a connected client, a pending callback from its send, and the `result = null` reset pattern for pumping a further reply. A third reply slots in between the two-item success and the failure. Putting it there also keeps the failure case last, so it still shows that a null list comes after a reply where a non-null one was delivered. I write the body inline as `b.PutUInt(0); b.PutUShort(0);` rather than adding a helper next to `PutTwoRewards`. It is one line per test, and the layout is then readable right beside the asserts. The single-item check-in reply has no count field, so it has no zero-item form and needs no such case.

For the asserts, `Assert.Equal(0u, result.m_nMsgCode)` confirms it is a success. `Assert.NotNull` states the null-versus-empty distinction explicitly. `Assert.Empty` confirms no phantom items were read. `Assert.Empty` would already fail on null, but the separate `NotNull` makes the intent clear and gives a sharper failure message. Resetting `result` before the reply matters. Without it, the predicate `() => result != null` would already hold from the two-item reply, and the pump would return without waiting for the new delivery.

Here are concrete values. The new renew reply is six bytes: a uint 0 and a ushort 0. Today no test sends it. With the change, `result.m_nMsgCode` must be 0 and `result.m_ItemReward` must be a non-null list with `Count` 0. The next reply, code 7 alone, must still yield a null list. The target-reward test behaves the same, with code 8 on its failure reply. No existing check is dropped or loosened.

@@ -103,6 +103,14 @@
             AssertTwoRewards(result.m_ItemReward);
 
             result = null;
+            // A success may carry no items: code 0, then a count of 0. The list is then present
+            // but empty, which is what tells it apart from the failure below.
+            Reply(GameMsgType.MSG_S2C_CheckIn_RenewRes, b => { b.PutUInt(0); b.PutUShort(0); }, () => result != null);
+            Assert.Equal(0u, result.m_nMsgCode);
+            Assert.NotNull(result.m_ItemReward);
+            Assert.Empty(result.m_ItemReward);
+
+            result = null;
             // Failure code 7 alone leaves the reward list null rather than empty.
             Reply(GameMsgType.MSG_S2C_CheckIn_RenewRes, b => b.PutUInt(7), () => result != null);
             Assert.Equal(7u, result.m_nMsgCode);
@@ -122,6 +130,13 @@
             AssertTwoRewards(result.m_ItemReward);
 
             result = null;
+            // As with renew, a success with a count of 0 gives an empty list, not a null one.
+            Reply(GameMsgType.MSG_S2C_CheckIn_GetTargetRewardRes, b => { b.PutUInt(0); b.PutUShort(0); }, () => result != null);
+            Assert.Equal(0u, result.m_nMsgCode);
+            Assert.NotNull(result.m_ItemReward);
+            Assert.Empty(result.m_ItemReward);
+
+            result = null;
             // Same failure shape as renew: a code alone, then a null list.
             Reply(GameMsgType.MSG_S2C_CheckIn_GetTargetRewardRes, b => b.PutUInt(8), () => result != null);
             Assert.Equal(8u, result.m_nMsgCode);
